When the gameplay tutorial ends, the puzzle tiles stay frozen. Only the tile the last step allowed can still slide, because tile locking is never undone. In addition, a destroyed or empty entry in the piece list makes the per-frame tile locking throw. The tiles should become freely slidable once the tutorial is finished, and missing pieces should simply be skipped.

The tile lock works by overwriting canSlide on every entry of gameController.pieces. In the Puzzle state, only the piece named Number_5 gets true. In the FirstTileClicked state, only Number_6 does. In every other state the switch falls through, and the flags keep whatever was last written. The comment above the method says exactly this. Nothing ever writes canSlide back to true. TutorialFinished clears tutorialEnabled and reruns EnableDisableGameTutorialButtons, which re-enables the buttons, but the tiles are not touched. Update returns early once the flag is off, so DisableTiles never runs again either.

Take the normal gameplay path. The last tile write happens in FirstTileClicked, so when the state reaches End every piece except Number_6 has canSlide false. Number_6 keeps true. After TutorialFinished those values stay as they are. With the fix, calling TutorialFinished on the gameplay tutorial sets canSlide to true for every piece. The second weakness is in the lambdas, which call r.GetComponent on each entry without a filter. A null or destroyed piece therefore throws on every frame in Puzzle or FirstTileClicked. Every other loop in this class already filters with Where(r => r != null). With the fix, such an entry is skipped and the remaining pieces are still set.

I want DisableTiles to own the unlock as well, instead of adding a separate loop to TutorialFinished. It becomes the single place that decides tile slidability. When tutorialEnabled is false, it frees every piece. While the tutorial runs, the Puzzle and FirstTileClicked rules stay exactly as they are. The two duplicated lambdas collapse into one small helper that takes the name of the only tile allowed to slide. Passing null means every tile may slide. This mirrors how TutorialFinished already reuses the button lock helpers with the flag turned off, so the gameplay branch of TutorialFinished only needs one more call. I deliberately keep the carry-over behaviour in SecondTileClicked and the later states while the tutorial is still on. Number_6 must remain slidable there for the Number_6 check to succeed.

TutorialFinished can now reach DisableTiles outside State.Play, where the piece list has probably not been built yet. The method therefore returns early when gameController.pieces is null. The gacha branch of TutorialFinished is unchanged and does not touch tiles. DataController clears tutorialEnabled directly without going through TutorialFinished. That path is not covered here and probably still leaves tiles as they were.

A test should cover the following cases. After walking the gameplay tutorial to End and calling TutorialFinished, every piece reports canSlide true. During Puzzle, only Number_5 is slidable. During FirstTileClicked, only Number_6 is. A null entry in pieces neither throws nor stops the other pieces from being set. Calling TutorialFinished while pieces is null returns normally.

@@ -332,40 +332,59 @@
 
     /// <summary>
     /// Only the tile named for the current step can slide. In Puzzle that is Number_5 and in
-    /// FirstTileClicked it is Number_6. In other states canSlide keeps the values last set here.
+    /// FirstTileClicked it is Number_6. In other tutorial states canSlide keeps the values last
+    /// set here. Once the tutorial is off, every tile may slide again.
     /// </summary>
     void DisableTiles()
     {   
+        // No puzzle has been built yet, so there is nothing to lock or unlock.
+        if (gameController.pieces == null)
+            return;
+
+        if (!tutorialEnabled)
+        {
+            SetSlidableTile(null);
+            return;
+        }
+
         switch (SelectedTutorialState)
         {
             case TutorialState.Puzzle:
-            gameController.pieces
-                .ToList()
-                .ForEach(r =>
-                {
-                    r.GetComponent<TileController>().canSlide = (r.name == "Number_5") ? true : false;
-                });
+            SetSlidableTile("Number_5");
             break;
 
             case TutorialState.FirstTileClicked:
-            gameController.pieces
-                .ToList()
-                .ForEach(r =>
-                {
-                    r.GetComponent<TileController>().canSlide = (r.name == "Number_6") ? true : false;
-                });
+            SetSlidableTile("Number_6");
             break;
 
         }
     }
 
+    /// <summary>
+    /// Lets only the piece called tileName slide. A null tileName lets every piece slide. Missing
+    /// pieces are skipped.
+    /// </summary>
+    void SetSlidableTile(string tileName)
+    {
+        gameController.pieces
+            .Where(r => r != null)
+            .ToList()
+            .ForEach(r =>
+            {
+                r.GetComponent<TileController>().canSlide = tileName == null || r.name == tileName;
+            });
+    }
+
     public void TutorialFinished()
     {
         tutorialEnabled = false;
-        // Reruns the matching lock helper with the flag now false, which turns its buttons back
-        // on.
+        // Reruns the matching lock helpers with the flag now false, which turns their buttons
+        // back on. The gameplay path also frees every puzzle tile.
         if (SelectedTutorial == Tutorial.GamePlay)
+        {
             EnableDisableGameTutorialButtons();
+            DisableTiles();
+        }
         else
             EnableDisableSpinObjects();
     }
